Setting up a chart-of-accounts entry is spread over three constructors that repeat each other. The base constructor stores the runtime namespace, and the expense and asset-account constructors each store it again. Both also set the same starting direction by hand, and the base writes out zeros that the amounts already hold. A reader has to work out which assignment counts, and a change to the common set-up has to be made in several places. Have the common starting state established once, in the base class. Every new entry must start with exactly the values it has today.

The base constructor assigns Namespace from GetType().Namespace and then sets Initial, Debit, Credit, Balance and Temp to decimal.Zero. The expense and asset-account constructors run after it, and each begins by setting DC to 1 and assigning Namespace from GetType().Namespace again. Only after that do they reach what is really their own: No for expenses, and Bank, No and Currency for accounts.

The second Namespace assignment achieves nothing. GetType() gives the runtime type even while a base constructor is running, so when a subclass is being created the base has already stored the subclass's namespace. The comment on the base constructor says as much, yet both subclasses carry on as if it were not so. That is the awkward part: someone reading the expense constructor alone would conclude that the line is needed there, and someone adding another kind of entry would copy it.

The zeros are a milder case of the same thing. A decimal that nobody has assigned is already equal to decimal.Zero, so the five lines only restate the default. This relies on those members being plain properties with no initial value of their own, which is worth checking before the lines go. With them gone, the base constructor has a single statement, and that statement is the one that matters. I keep a sentence in the comment saying why the amounts are not assigned, so that nobody puts them back out of caution.

For the direction, I give the base class a protected constructor that takes an sbyte, chains to the parameterless one and then stores the value in DC. The two subclasses pass 1 to it. I could leave DC = 1 in both bodies, since that is just one line each, but then the common state would still be set partly in the base and partly below it. Making 1 the default in the base would be shorter still and wrong, because a plain base entry starts with DC at 0 today and has to go on doing so. An extra class between the base and the two subclasses is more than this needs, and it could disturb how the types are serialized.

Two examples show that the outcome holds. A new expense entry today gets its namespace and five zeros from the base, then DC becomes 1, the same namespace is written a second time, and No becomes an empty string. Afterwards the base stores the namespace once, DC becomes 1 through the protected constructor, the amounts are zero by default, and No is again an empty string. A new base entry has DC 0, its own namespace and zero amounts both before and after, because it goes through the parameterless constructor, which never touches DC.

All three public parameterless constructors stay. XmlSerializer needs them, and any calling code that creates entries with new keeps compiling. The added constructor is protected, so ordinary callers gain no new way to build an entry, and a subclass elsewhere that relies on the parameterless base constructor still works. The literal 1 converts implicitly to sbyte because it is a constant within range, so the calls need no cast. DC will be set before the subclass bodies run rather than as their first statement, and nothing in those bodies reads it.

Some comments have to follow. The header says that each constructor stores the namespace, which will be true only of the base constructor. The expense summary says that the base has zeroed the amounts and that DC is set afterwards in that body, and neither will describe the code any more. The account summary keeps its remark about Currency, which is still created separately for each account, and gains a short pointer to where DC and Namespace come from.

A test should create one entry of each kind and pin down Namespace, DC and the five amounts: DC 0 for the base, 1 for the other two, and a Namespace equal to that of the entry's own type. The empty strings in No and Bank and a non-null Currency belong in the same test. Checking Namespace on the subclasses matters most, since that is the value whose repeated assignment disappears.

@@ -1,10 +1,10 @@
 /*
  * Models chart-of-accounts entries: a base account with a code, a direction and opening, debit,
  * credit, scratch and balance amounts; an expense subclass that adds a report item number; and an
- * asset-account subclass that adds bank, number, overdraft and currency. Each constructor stores
- * the runtime type's namespace in Namespace, which tells the three classes apart. XmlInclude lets
- * XmlSerializer accept either subclass where the base type is declared, and each Copy returns a
- * shallow clone.
+ * asset-account subclass that adds bank, number, overdraft and currency. The base constructor
+ * stores the runtime type's namespace in Namespace, which tells the three classes apart.
+ * XmlInclude lets XmlSerializer accept either subclass where the base type is declared, and each
+ * Copy returns a shallow clone.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -83,17 +83,24 @@
         #endregion
 
         /// <summary>
-        /// GetType() returns the runtime type, so a subclass's namespace is already stored here. DC
-        /// stays 0 unless a subclass or caller sets it.
+        /// GetType() returns the runtime type, so a subclass's namespace is stored here and the
+        /// subclass need not repeat it. The amounts are not assigned, as a decimal starts at zero.
+        /// DC stays 0 unless a subclass or caller sets it.
         /// </summary>
         public General()
         {
             Namespace = GetType().Namespace;
-            Initial = decimal.Zero;
-            Debit = decimal.Zero;
-            Credit = decimal.Zero;
-            Balance = decimal.Zero;
-            Temp = decimal.Zero;
+        }
+
+        /// <summary>
+        /// For subclasses whose entries start with a fixed direction. Runs the parameterless
+        /// constructor first, then stores the direction in DC.
+        /// </summary>
+        /// <param name="dc">科目方向</param>
+        protected General(sbyte dc)
+            : this()
+        {
+            DC = dc;
         }
 
         #region Public Methods 公共方法
@@ -135,12 +142,12 @@
         #endregion
 
         /// <summary>
-        /// Runs after the base constructor has zeroed the amounts, then sets DC to 1.
+        /// Expense entries start with DC at 1. The base constructor sets it along with Namespace,
+        /// so only the report item number is left to set here.
         /// </summary>
         public General()
-        {
-            DC = 1;
-            Namespace = GetType().Namespace;
+            : base(1)
+        {
             No = string.Empty;
         }
 
@@ -187,12 +194,11 @@
 
         /// <summary>
         /// Each account gets its own Currency, which starts at ExchangeRate 1 and Local false
-        /// through that class's Init.
+        /// through that class's Init. DC and Namespace are set by the base constructor.
         /// </summary>
         public General()
-        {
-            DC = 1;
-            Namespace = GetType().Namespace;
+            : base(1)
+        {
             Bank = string.Empty;
             No = string.Empty;
             Currency = new Currency.General();
